The drop zone control tells the outside world only one thing about a drag: that it has ended in a drop. While a device is being dragged across the zone, neither a style nor the hosting view can ask the control whether it is currently a valid place to let go, so the user gets no highlight from it. We want the control to report, to styles and bindings as well as to host code, when an acceptable drag is over it. That state must end when the drag leaves, is dropped, or drops are turned off. Existing drop behaviour must stay as it is.

Today the control's own drag-related output is a single event, Drop, raised from the inner element's drop handler with the control itself as sender. The constructor only calls InitializeComponent, so the class attaches nothing there for a drag that is still moving. A host that wants to highlight the zone can listen to the inherited DragEnter and DragLeave events, but then every host has to rebuild the same state, and a style has no property on the control to trigger on.

The natural shape for this is a dependency property, because the control already exposes its other state that way and because triggers and bindings work on it directly. It has to be read-only: it describes what the pointer is doing, and a host that could set it would only make it lie. So I register IsDragOver with a private key and a private setter. For hosts that react in code I add IsDragOverChanged, following the naming WPF itself uses for its Is...Changed events, with the usual DependencyPropertyChangedEventHandler type.

I consider overriding OnDragEnter and OnDragLeave and reject it. Those overrides are skipped once an inner element marks the event as handled, and drop handlers often do exactly that. AddHandler with the handled-events-too argument set to true avoids the dependency on what the inner content does. The class already uses AddHandler for QueryContinueDrag, so the technique is not foreign here. Registering in the constructor, after InitializeComponent, gives each instance one set of handlers for its lifetime.

The word acceptable matters. The file header says that DragDropAdornerSupport turns drop acceptance on or off, so a zone without support must not light up even if some inner element happens to allow drops on its own. The state therefore requires AllowDrop on the control. It also requires that Effects is not None, since that is how an element refuses the data. Drag events bubble, so an inner refusal is already in the arguments when my handler runs. A refusal made by an ancestor of the control comes later and is not seen, which I accept.

I use the same handler for DragEnter and DragOver. Many handlers decide on Effects only in DragOver, so looking at DragEnter alone would leave the zone marked for data it then refuses. DragOver repeats while the pointer is over the zone, but writing an unchanged value to the dependency property raises no change callback, so the repetition costs hosts nothing.

The state ends in three ways. DragLeave is the obvious one, and it also covers a drag cancelled with Escape. A completed drop does not raise DragLeave, so it needs its own reset. I take PreviewDrop rather than Drop for that, because the preview event tunnels through the control before the inner element's handler runs. If a Drop subscriber opens a dialog or throws, the zone is already unmarked. The third way is the support being cleared while a drag hovers: the callback then has no new support to attach, and I set the state to false in that branch, after the old handler has been dealt with, so that a change subscriber cannot interrupt the swap.

Take a drag with Effects equal to Copy entering a zone whose AllowDrop is true. Under the present lines nothing on the control changes until the release, when Drop fires. Under the new lines IsDragOver goes from false to true on entry and IsDragOverChanged fires once; on release it goes back to false, and then Drop fires with the same sender and arguments as before.

Now take the same zone with an inner handler that sets Effects to None for foreign data. AllowDrop is still true, but the second half of the condition is false, so IsDragOver stays false if the refusal happens on entry. If the refusal comes only in DragOver, the state is briefly true and then turns false at the first such event. With AllowDrop false and Effects Copy the result is false from the beginning.

One wrinkle remains when the pointer crosses from one inner element that accepts drops to another. WPF raises DragLeave for the first and DragEnter for the second, so the state goes to false and straight back to true, and the change event fires twice. Both happen in the same input step, so a plain trigger shows no flicker, though an animated one could restart. Checking the pointer position in DragLeave would hide this, but it would also keep the zone marked when a drag is cancelled with the pointer still inside, which is worse.

Tests should raise the routed drag events on the control and on an inner element, including with Handled already set, and check the property after enter, over, leave and preview drop. They should pin that Effects None and a missing support both give false, that clearing the support mid-drag resets the state, that repeated DragOver raises the change event only once, and that a Drop subscriber reading IsDragOver sees false. The inner markup needs no change for any of this; a highlight style can be added wherever it is wanted.

@@ -3,6 +3,8 @@
  * and exposes ItemsSource and DragDropAdornerSupport as dependency properties. Setting
  * DragDropAdornerSupport turns drop acceptance on or off and swaps the QueryContinueDrag handler
  * that DragHandlerProvider gives for that support.
+ * The read-only IsDragOver is true while a drag that can be dropped here is over the control, so
+ * styles and host code can mark the zone.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using System;
@@ -21,11 +23,26 @@
 		/// </summary>
 		public static readonly DependencyProperty DragDropAdornerSupportProperty = DependencyProperty.Register("DragDropAdornerSupport", typeof(IDragDropAdornerSupport), typeof(DaliDeviceDropZone), new PropertyMetadata((PropertyChangedCallback)OnDragDropAdornerSupportChanged));
 
+		private static readonly DependencyPropertyKey IsDragOverPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsDragOver), typeof(bool), typeof(DaliDeviceDropZone), new PropertyMetadata(false, (PropertyChangedCallback)OnIsDragOverChanged));
+
+		public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
 		public event EventHandler<DragEventArgs> Drop;
+
+		/// <summary>
+		/// Raised after IsDragOver has changed, for hosts that react in code rather than in a style.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IsDragOverChanged;
 
 		public DaliDeviceDropZone()
 		{
 			InitializeComponent();
+			// Passing true keeps these handlers running for events an inner element has already
+			// marked as handled.
+			AddHandler(UIElement.DragEnterEvent, new DragEventHandler(OnDragOverZone), true);
+			AddHandler(UIElement.DragOverEvent, new DragEventHandler(OnDragOverZone), true);
+			AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragEnded), true);
+			AddHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnDragEnded), true);
 		}
 
 		private void SemiAutomaticDropZone_Drop(object sender, DragEventArgs e)
@@ -33,6 +50,20 @@
 			// Passes the same drag arguments on with this control as sender, so subscribers see
 			// the drop zone rather than the inner element; does nothing when no one subscribed.
 			this.Drop?.Invoke(this, e);
+		}
+
+		private void OnDragOverZone(object sender, DragEventArgs e)
+		{
+			// An inner element that refuses the data has set Effects to None before the event
+			// bubbles up to here, so refused data does not mark the zone.
+			IsDragOver = AllowDrop && e.Effects != DragDropEffects.None;
+		}
+
+		private void OnDragEnded(object sender, DragEventArgs e)
+		{
+			// A drop raises no DragLeave, so PreviewDrop ends up here too; it comes before Drop,
+			// which means subscribers of Drop already find the zone unmarked.
+			IsDragOver = false;
 		}
 
 		public object ItemsSource
@@ -52,6 +83,26 @@
 			if (sender is DaliDeviceDropZone daliDeviceDropZone)
 			{
 				daliDeviceDropZone.ItemsSource = e.NewValue;
+			}
+		}
+
+		public bool IsDragOver
+		{
+			get
+			{
+				return (bool)GetValue(IsDragOverProperty);
+			}
+			private set
+			{
+				SetValue(IsDragOverPropertyKey, value);
+			}
+		}
+
+		private static void OnIsDragOverChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (sender is DaliDeviceDropZone daliDeviceDropZone)
+			{
+				daliDeviceDropZone.IsDragOverChanged?.Invoke(daliDeviceDropZone, e);
 			}
 		}
 
@@ -88,6 +139,11 @@
 				// support does not leave both attached as long as that removal matches.
 				daliDeviceDropZone.AddHandler(UIElement.QueryContinueDragEvent, DragHandlerProvider.GetHandlerForSupport(newSupport));
 			}
+			else
+			{
+				// A drag may be over the zone right now, and it can no longer be dropped here.
+				daliDeviceDropZone.IsDragOver = false;
+			}
 		}
 	}
 }
